When routine configuration collection covers many servers, no server is handed to the execution dispatcher until executions have been created for all of them. On a large estate the first servers sit queued for no reason, and if creating one execution fails partway through, those already queued are never announced at all.

Servers that are already queued should begin collecting while the rest of a large run is still being queued, and should still be started if the run fails later on. Small runs should behave as they do today, and a failure must still surface as it does now.

Today the loop goes through the selected servers one by one. For each one that `AddToActiveList` accepts, it awaits `Executions_CreateExecutionAsync` with type "C". Only after the whole loop does it call `OtterServiceMessengerServer.RunTaskRunner("Execution Dispatcher")`. That single call is what prompts the dispatcher, so the first server's wait grows with the number of servers behind it, because every creation is a separate awaited database call.

The same placement has a second consequence. The wake is an ordinary statement after the loop, so an exception from any creation jumps straight past it. Executions created earlier in the run then exist without anyone having been told. They probably get picked up whenever the dispatcher next runs for some other reason, but this runner does nothing to make that happen. Both problems come from tying the hand-off to the successful end of the whole run.

I want to wake the dispatcher at intervals while queueing, and once more when the loop ends, however it ends. A counter tracks executions created since the last wake inside the loop. When it reaches `DispatchBatchSize`, set to 25, the dispatcher is woken and the counter goes back to zero. The loop sits in a `try`, and the closing wake moves into its `finally`. There is no `catch`, so a failed creation still stops the loop and reaches the caller as before.

Waking after every single execution would be simpler still, but it would send one message per server, which is a lot of noise for a large estate and little gain over groups. Counting servers visited rather than executions created would also be easy, but a long stretch of servers that are already active would then trigger wakes with nothing new to run. I keep the size as a constant and not a setting, since it only shapes how the hand-off is paced and does not change which servers are collected.

Take 60 selected servers, none of them active. At present there are 60 creations and then one wake. With the new loop the dispatcher is woken after the 25th and the 50th creation, and the closing wake covers the last 10. Now suppose the 31st creation throws. At present no wake happens and 30 executions are left unannounced. With the new loop the first 25 have already been announced, the `finally` announces the other 5, and the exception carries on upwards.

Small runs keep their shape. With 10 servers the counter never reaches 25, so there is exactly one wake, after the loop, as now. A run in which every server is already active still wakes the dispatcher once, because the closing call is unconditional. Exactly 25 created executions give two wakes close together. I accept that redundancy, because skipping the closing call would mean relying on the dispatcher having seen everything at the earlier one.

The point to check is how the dispatcher treats a wake that arrives while it is already working. That can probably happen today, since other parts of the service are likely to wake it too, but it becomes more common here. If such a wake were dropped, the tail of a large run could wait for the dispatcher's next turn. One limit also stays as it is: a server is put on the active list before its execution is created, so a failed creation leaves it marked there, and nothing in this loop takes it off.

A test should pin down the number and order of wakes relative to creations: one after the loop for 10 servers, three for 60, and a mix such as 60 servers with 40 already active, where only 20 creations count and one wake results. A further case should make a creation throw and assert both that the dispatcher is still woken and that the same exception comes out. The opening description of the runner also needs to mention the grouped wake-ups, since it currently reads as a single hand-off.

@@ -2,7 +2,8 @@
  * Queues configuration-collection executions for servers on a timer or when a trigger message
  * arrives. Each run clears the server plan cache and picks servers whose routine configuration
  * usage code is not "N", optionally narrowed by the message. It then creates one "C" execution per
- * server not already marked active and wakes the execution dispatcher to run them.
+ * server not already marked active. The execution dispatcher is woken after each batch of new
+ * executions and again at the end, so queued servers do not wait for the whole run.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 [Description("Initiates executions to gather configuration from servers.")]
 internal sealed class RoutineConfigurationRunner : TaskRunner
 {
+    /// <summary>
+    /// The number of executions created in a run before the dispatcher is woken to start them.
+    /// </summary>
+    private const int DispatchBatchSize = 25;
+
     /// <summary>
     /// The throttle setting is read as seconds; for example, 300 gives a five-minute interval.
     /// </summary>
@@ -79,23 +85,34 @@
                 this.LogError("Configuration Drift Detection & Remediation is not supported in Otter Basic.");
                 return;
             }
-            foreach (var server in servers)
+            int queuedSinceWake = 0;
+            try
             {
-                // A false result means an execution is already active for this server, which
-                // prevents duplicate executions.
-                if (ActiveRoutineConfigurationExecution.AddToActiveList(server.Server_Id))
+                foreach (var server in servers)
                 {
-                    await db.Executions_CreateExecutionAsync(ExecutionType_Code: "C", Server_Id: server.Server_Id);
-                }
-                else
-                {
-                    this.LogDebug($"Routine configuration is already executing for server ID={server.Server_Id}.");
+                    // A false result means an execution is already active for this server, which
+                    // prevents duplicate executions.
+                    if (ActiveRoutineConfigurationExecution.AddToActiveList(server.Server_Id))
+                    {
+                        await db.Executions_CreateExecutionAsync(ExecutionType_Code: "C", Server_Id: server.Server_Id);
+                        if (++queuedSinceWake >= DispatchBatchSize)
+                        {
+                            OtterServiceMessengerServer.RunTaskRunner("Execution Dispatcher");
+                            queuedSinceWake = 0;
+                        }
+                    }
+                    else
+                    {
+                        this.LogDebug($"Routine configuration is already executing for server ID={server.Server_Id}.");
+                    }
                 }
             }
-
-            // The dispatcher is woken once after the loop, even when every server was skipped as
-            // already active.
-            OtterServiceMessengerServer.RunTaskRunner("Execution Dispatcher");
+            finally
+            {
+                // The dispatcher is always woken after the loop, even when every server was skipped
+                // as already active, or when a failure stops the loop with executions still queued.
+                OtterServiceMessengerServer.RunTaskRunner("Execution Dispatcher");
+            }
         }
     }
 }
